The Timecode console menu does very little. It can only play, record, break, stop and clear a timecode, and "clear" is not even in the help text. Every command needs a valid position argument, so "help" or an unknown command typed without one just answers "No Timecode found". There is no way to see which positions exist.

The menu should be able to list timecodes, show details of one, create, rename, renumber and delete them, and show help without an index. "exit" should work in any letter case, like the other commands.

The console handler reads the command word and an optional second part. It checks for "exit" with a case-sensitive Equals on the raw input, before anything is lowercased. It then tries to turn the second part into a zero-based position in list order, and stops with "No Timecode found" when no timecode results. Only after that does it lowercase the command and switch on it. So every branch, including the default that returns the menu, is reached only with a valid position. Typing "help" alone, or any unknown word alone, ends in "No Timecode found". The menu text is reachable only by typing something like "help 0" when at least one timecode exists.

The menu string lists play, record, break, stop and exit. The switch also handles "clear", so that command works but is undocumented. The help also never says that [n] is a list position rather than a timecode Number, and the console has no command that shows those positions. An operator therefore has to guess which index belongs to which timecode, while the manager already holds everything needed: Number, Name, ID and the tracks of each timecode.

The manager already offers the operations a console user needs. createNewTimecode picks the next free number and a derived name. removeTimecode removes under the lock and raises the removal event. IsTimecodeNumberUnique tells whether a number is taken. Timecode Name and Number are settable, since createNewTimecode assigns both on an ITimecode. None of this is reachable from the console, so I am extending the menu rather than adding new manager behaviour.

I split command handling into two phases. The first phase lowercases the command once and answers everything that needs no timecode. That is exit (returning null as before), help, list and new. Any unknown word also returns the menu here, whether or not an index follows it. The words that act on a single timecode fall through with a break. The second phase resolves the index and dispatches. Because of this split, the "No Timecode found" message is kept only for commands that really need a timecode.

I considered keeping the single switch and moving the index check into each case. That repeats the same null check nine times and still makes the ordering hard to follow. Two small switches keep each command's handling short.

Resolving the index moves into a helper that returns the timecode and an error text through an out parameter. It keeps the present rules exactly. A missing or non-numeric argument yields "No Timecode found". A value below -1 yields "Not valid TimecodeID". -1 picks the first timecode, and a position at or past the end yields "No Timecode found". The old code read the Timecodes property up to twice, once to count and once to pick, and each read is a fresh copy of the list. A removal between those reads could make ElementAt throw. The helper takes one snapshot and indexes into it, so the count and the element come from the same list.

Here are a few concrete inputs. With {"list"} the old code sees Length 1, leaves the timecode null and returns "No Timecode found". The new code returns a table with one row per timecode: position, Number and Name, separated by tabs. With {"EXIT"} the old code fails the case-sensitive check and, having no index, returns "No Timecode found". The new code lowercases first and returns null, leaving the menu. With {"play", "0"} and one timecode in the list, both old and new call Play on it and return an empty string.

"new" calls createNewTimecode, so numbering and the added event behave as before. If words follow "new", they are joined with single spaces and become the name, replacing the derived one. The added event fires before the rename, so listeners see the derived name first. Whether the timecode reports its own name change is probably up to the Timecode class. The reply gives the position, number and name, with the position looked up in a fresh snapshot so the user can address the new timecode right away.

"rename [n] [name]" joins everything after the index, so names with spaces work. It answers "No name given" when nothing follows. "delete [n]" goes through removeTimecode, so the removal event is raised exactly as when the command layer removes a timecode. If the timecode has already gone, removeTimecode returns false and the console says "No Timecode found".

"number [n] [number]" needs more care. Zero is rejected because number 0 marks a timecode as unnumbered, and validation would later reassign it. The value is parsed with uint.TryParse, so negative or non-numeric input gives "Not valid Timecode number" instead of an exception. The uniqueness check and the assignment run while holding the list lock. That is the same lock addTimecode and validateTimecodeNumbers take, so a concurrent add or validation cannot slip a duplicate in between. Locks on the list are re-entrant and IsTimecodeNumberUnique takes no lock itself, so this cannot deadlock. Setting a timecode to the number it already has succeeds quietly. Take timecodes numbered {1, 2}: "number 0 2" answers "Timecode number 2 is already in use" and changes nothing, and "number 0 7" sets the first timecode to 7.

"info [n]" prints ID, Name, Number, the track count and each track ID. It relies only on Tracks being an enumerable of items with an ID, which the command layer already depends on when it finds the timecode owning a track. I use var for the loop variable so the helper does not assume the element type.

The menu text is rebuilt with a StringBuilder and AppendLine. It still starts with an empty line and ends with an extra empty line, as the concatenated string did. It now explains that [n] is the zero-based position shown by list and that -1 selects the first timecode. It also documents clear alongside the new commands. This needs a using for System.Text. The file header gets a sentence describing what the console menu does, and the stale comments about case-sensitive exit and "even the menu needs a valid index" go away with the code they described.

Some behaviour stays as it is. An unknown command followed by a valid index still returns the menu, and play, record, break, stop and clear with a valid index still return an empty string. The "Not valid TimecodeID" text is unchanged, and getPwd still answers "Timecode". Also unchanged is that an empty input array throws at the first index access, as it did before. What changes for callers is limited to what the task asks for. Help, list and unknown words now work without an index, exit is case-insensitive, and the new commands exist.

A test should pin down several things. Calling handleInput with {"help"} returns the same string as Menu. {"Exit"} returns null. {"list"} on an empty project returns the "No Timecodes in the project." line. {"play", "-2"} still returns "Not valid TimecodeID". {"new", "My", "Show"} creates a timecode named "My Show" with the next free number. {"number", "0", "0"} is rejected, and renumbering onto an existing number leaves both timecodes untouched.

@@ -5,13 +5,15 @@
  * reads an index resource that lists each timecode's ID and file, fills new timecodes from those
  * files when present, and then repairs unset and duplicated numbers. Saving writes one resource
  * per timecode and then the index. Adding, removing and renumbering lock the list, while lookups,
- * enumeration, close and save do not.
+ * enumeration, close and save do not. The console menu lists, shows, creates, renames, renumbers,
+ * deletes and drives timecodes, addressing them by their zero-based position in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using LumosLIB.Tools;
 using org.symefen.lumos.Kernel.Exceptions;
 using org.symefen.lumos.Kernel.Messaging;
@@ -319,7 +321,24 @@
 		{
 			get
 			{
-				return Environment.NewLine + "play [n]: Start or play Timecode [n]." + Environment.NewLine + "record [n]: Record Timecode [n]." + Environment.NewLine + "break [n]: Break Timecode [n]." + Environment.NewLine + "stop [n]: Stops Timecode [n]." + Environment.NewLine + "exit: Return to the main menu." + Environment.NewLine + Environment.NewLine;
+				StringBuilder menu = new StringBuilder();
+				menu.AppendLine();
+				menu.AppendLine("[n] is the zero-based position shown by list; -1 selects the first Timecode.");
+				menu.AppendLine("list: List all Timecodes with their position, number and name.");
+				menu.AppendLine("info [n]: Show the details of Timecode [n].");
+				menu.AppendLine("new [name]: Create a new Timecode, optionally named [name].");
+				menu.AppendLine("rename [n] [name]: Rename Timecode [n].");
+				menu.AppendLine("number [n] [number]: Change the number of Timecode [n].");
+				menu.AppendLine("delete [n]: Delete Timecode [n].");
+				menu.AppendLine("play [n]: Start or play Timecode [n].");
+				menu.AppendLine("record [n]: Record Timecode [n].");
+				menu.AppendLine("break [n]: Break Timecode [n].");
+				menu.AppendLine("stop [n]: Stops Timecode [n].");
+				menu.AppendLine("clear [n]: Clear Timecode [n].");
+				menu.AppendLine("help: Show this menu.");
+				menu.AppendLine("exit: Return to the main menu.");
+				menu.AppendLine();
+				return menu.ToString();
 			}
 		}
 
@@ -445,82 +464,185 @@
 
 		string IConsoleMenuProvider.handleInput(string[] inputParts, string sessionID)
 		{
-			// exit is matched case-sensitively and returns null, while the other commands are
-			// lowercased first.
-			if (inputParts[0].Equals("exit"))
-			{
+			// Every command, exit included, is matched case-insensitively. exit returns null to leave
+			// the menu, and commands that need no timecode are answered before the index is read.
+			string command = inputParts[0].ToLowerInvariant();
+			switch (command)
+			{
+			case "exit":
 				return null;
-			}
-			ITimecode timecode = null;
+			case "help":
+				return ((IConsoleMenuProvider)this).Menu;
+			case "list":
+				return this.formatTimecodeList();
+			case "new":
+				return this.createConsoleTimecode(inputParts);
+			case "info":
+			case "rename":
+			case "number":
+			case "delete":
+			case "play":
+			case "record":
+			case "break":
+			case "stop":
+			case "clear":
+				break;
+			// An unknown command returns the menu text, whether or not an index follows it.
+			default:
+				return ((IConsoleMenuProvider)this).Menu;
+			}
+			string error;
+			ITimecode timecode = this.resolveConsoleTimecode(inputParts, out error);
+			// A missing, non-numeric or out-of-range argument ends here for commands that act on
+			// one timecode.
+			if (timecode == null)
+			{
+				return error;
+			}
+			switch (command)
+			{
+			case "info":
+				return this.formatTimecodeInfo(timecode);
+			case "rename":
+				return this.renameConsoleTimecode(timecode, inputParts);
+			case "number":
+				return this.renumberConsoleTimecode(timecode, inputParts);
+			case "delete":
+				return this.removeTimecode(timecode) ? string.Empty : "No Timecode found";
+			case "play":
+				timecode.Play();
+				return string.Empty;
+			case "record":
+				timecode.Record();
+				return string.Empty;
+			case "break":
+				timecode.Break();
+				return string.Empty;
+			case "stop":
+				timecode.Stop();
+				return string.Empty;
+			case "clear":
+				timecode.Clear();
+				return string.Empty;
+			default:
+				return ((IConsoleMenuProvider)this).Menu;
+			}
+		}
+
+		string IConsoleMenuProvider.getPwd(string sessionID)
+		{
+			// The working directory is always "Timecode", whatever the session.
+			return ((IConsoleMenuProvider)this).MenuDescriptor;
+		}
+
+		private ITimecode resolveConsoleTimecode(string[] inputParts, out string error)
+		{
 			// The argument is a zero-based position in list order, not a timecode Number: "play 0"
 			// plays the first timecode, and -1 also picks the first.
-			if (inputParts.Length > 1 && LumosTools.IsNumeric(inputParts[1]))
-			{
-				int num = Convert.ToInt32(inputParts[1]);
-				if (num < -1)
-				{
-					return "Not valid TimecodeID";
-				}
-				if (num == -1)
-				{
-					timecode = this.Timecodes.FirstOrDefault<ITimecode>();
-				}
-				else
-				{
-					if (this.Timecodes.Count<ITimecode>() > num)
-					{
-						timecode = this.Timecodes.ElementAt(num);
-					}
-				}
-			}
-			// A missing, non-numeric or out-of-range argument ends here, so even the menu needs a
-			// valid index.
-			if (timecode == null)
-			{
-				return "No Timecode found";
-			}
-			switch (inputParts[0].ToLowerInvariant())
-			{
-			case "play":
-				if (timecode != null)
-				{
-					timecode.Play();
-				}
-				return string.Empty;
-			case "record":
-				if (timecode != null)
-				{
-					timecode.Record();
-				}
-				return string.Empty;
-			case "break":
-				if (timecode != null)
-				{
-					timecode.Break();
-				}
-				return string.Empty;
-			case "stop":
-				if (timecode != null)
-				{
-					timecode.Stop();
-				}
-				return string.Empty;
-			case "clear":
-				if (timecode != null)
-				{
-					timecode.Clear();
-				}
-				return string.Empty;
-			// An unknown command with a valid index returns the menu text.
-			default:
-				return ((IConsoleMenuProvider)this).Menu;
-			}
-		}
-
-		string IConsoleMenuProvider.getPwd(string sessionID)
-		{
-			// The working directory is always "Timecode", whatever the session.
-			return ((IConsoleMenuProvider)this).MenuDescriptor;
+			error = "No Timecode found";
+			if (inputParts.Length <= 1 || !LumosTools.IsNumeric(inputParts[1]))
+			{
+				return null;
+			}
+			int num = Convert.ToInt32(inputParts[1]);
+			if (num < -1)
+			{
+				error = "Not valid TimecodeID";
+				return null;
+			}
+			// One snapshot is used, so the count and the picked element come from the same list.
+			List<ITimecode> timecodes = this.Timecodes.ToList();
+			if (num == -1)
+			{
+				return timecodes.FirstOrDefault();
+			}
+			if (timecodes.Count > num)
+			{
+				return timecodes[num];
+			}
+			return null;
+		}
+
+		private string formatTimecodeList()
+		{
+			List<ITimecode> timecodes = this.Timecodes.ToList();
+			if (timecodes.Count == 0)
+			{
+				return "No Timecodes in the project." + Environment.NewLine;
+			}
+			StringBuilder list = new StringBuilder();
+			list.AppendLine("Index\tNumber\tName");
+			for (int i = 0; i < timecodes.Count; i++)
+			{
+				list.AppendFormat("{0}\t{1}\t{2}", i, timecodes[i].Number, timecodes[i].Name).AppendLine();
+			}
+			return list.ToString();
+		}
+
+		private string formatTimecodeInfo(ITimecode timecode)
+		{
+			StringBuilder info = new StringBuilder();
+			info.AppendFormat("ID: {0}", timecode.ID).AppendLine();
+			info.AppendFormat("Name: {0}", timecode.Name).AppendLine();
+			info.AppendFormat("Number: {0}", timecode.Number).AppendLine();
+			info.AppendFormat("Tracks: {0}", timecode.Tracks.Count()).AppendLine();
+			foreach (var track in timecode.Tracks)
+			{
+				info.AppendFormat("  Track {0}", track.ID).AppendLine();
+			}
+			return info.ToString();
+		}
+
+		private string createConsoleTimecode(string[] inputParts)
+		{
+			// The new timecode is numbered and named by createNewTimecode; words after "new"
+			// replace that name.
+			ITimecode timecode = this.createNewTimecode();
+			if (inputParts.Length > 1)
+			{
+				string name = string.Join(" ", inputParts.Skip(1)).Trim();
+				if (name.Length > 0)
+				{
+					timecode.Name = name;
+				}
+			}
+			return string.Format("Created Timecode at index {0}, Number: {1}, Name: {2}{3}", this.Timecodes.ToList().IndexOf(timecode), timecode.Number, timecode.Name, Environment.NewLine);
+		}
+
+		private string renameConsoleTimecode(ITimecode timecode, string[] inputParts)
+		{
+			string name = inputParts.Length > 2 ? string.Join(" ", inputParts.Skip(2)).Trim() : string.Empty;
+			if (name.Length == 0)
+			{
+				return "No name given";
+			}
+			timecode.Name = name;
+			return string.Empty;
+		}
+
+		private string renumberConsoleTimecode(ITimecode timecode, string[] inputParts)
+		{
+			// Number 0 marks a timecode as unnumbered, so it cannot be chosen here.
+			uint number;
+			if (inputParts.Length <= 2 || !uint.TryParse(inputParts[2], out number) || number == 0U)
+			{
+				return "Not valid Timecode number";
+			}
+			// The check and the assignment share the list lock, so no add or validation can
+			// introduce the same number in between.
+			lock (this._timecodes)
+			{
+				if (timecode.Number == number)
+				{
+					return string.Empty;
+				}
+				if (!this.IsTimecodeNumberUnique(number))
+				{
+					return string.Format("Timecode number {0} is already in use", number);
+				}
+				timecode.Number = number;
+			}
+			return string.Empty;
 		}
 	}
 }
